Assigning null to any of the six parts of ProfessionalSetting (LogInfo, BackupInfo, APButtonInfo, SSLInfo, MFPRegistSetting, MFPIconSetting) leaves that part missing. The next read through it, such as LogInfo.SaveDays, then fails with a NullReferenceException far from the assignment that caused it. A new setting always has all six parts with their defaults, and that should stay true for its whole life. Assigning null should put that one part back to the defaults a new setting starts with and leave the other five alone. Assigning a real object must work as it does today.

ProfessionalSetting starts out in a good state. Its constructor builds the parts by calling each child's own constructor, and the comment there spells out the result: logging on for 365 days, backup off, SSL off, registration type 0 and an empty icon list. Right after construction, then, there is always an object behind every property. The trouble begins once somebody assigns to one of those properties.

Each of the six setters stores whatever it receives. The setter behind LogInfo is just m_LogSetting = value, and the other five have the same shape. If the value is null, the field becomes null and the object no longer has the part its constructor took care to provide. The comment above the LogInfo setter says so openly: null is accepted, and a later read such as LogInfo.SaveDays throws a NullReferenceException. That describes a defect, not a feature anyone can use.

What makes it awkward is the distance between cause and failure. The assignment succeeds quietly and the exception surfaces wherever the part is next used. The box connector code reads LogInfo.GetFileRetryCount and the notice control reads BackupInfo.ErrorPath, both straight through the property with no check. The data access class assigns variables such as objAPButtong and objSSLInfo to the setting, so a null there would only show itself in some unrelated reader.

Take a concrete case. A caller creates a setting, assigns null to LogInfo and then reads LogInfo.SaveDays. With the present setter, m_LogSetting becomes null, the property returns null and the read throws. With the new setter, the null branch stores a new LogSetting, the property returns that object and the read gives the default that LogSetting's constructor puts there, the same one a brand-new ProfessionalSetting would give.

A second case goes through a write instead of a read. Assign null to BackupInfo and then set BackupInfo.ErrorPath to some folder. Today the second statement throws, because there is no object to hold the path. Afterwards it lands in a fresh BackupInfo owned by this setting, and reading the path back gives that folder. If the caller assigns a real BackupInfo instead, the else branch stores that very reference, just as the present code does.

So I want null to mean "use the defaults" for that part. The class already has a clear notion of defaults, namely whatever the child constructors produce, and the setters can call those same constructors. That keeps one source of truth: if the default retention in LogSetting ever changes, both a new setting and a reset one follow. Copying individual default values into this class would let the two drift apart.

Rejecting null with an ArgumentNullException is the obvious alternative, and it would at least bring the failure closer to its cause. But it would turn an assignment that succeeds today into one that throws, so any code that passes null and never touches the part again would start to fail. Falling back to defaults lets such code run on and also makes the following read work, which is the outcome that actually matters here.

Ignoring null and keeping the part already held is another option, and I think it is worse. Someone who assigns null to SSLInfo is plainly not asking for the earlier SSL values to stay in force. Keeping them silently would be harder to notice than the current exception. With the fallback, the old part is let go and the setting returns to SSL off, which is the state the constructor comment describes for a new object.

I also consider repairing the value in the getters, creating the part when the field turns out to be null. That would make a plain read change the object, and the field would stay null until somebody happened to read it. Doing the work on assignment means the field is right from the moment the setter returns, and the getters can stay the simple returns they are.

The fallback object has to be created anew on each null assignment, not taken from a shared default instance. The getter hands out the live child, and callers write through it, as the data access class does when it sets MFPIconSetting.MFPIconList. If two settings shared one default MFPIconSetting, a list put into one would appear in the other. Calling the constructor inside the setter avoids that with no extra machinery.

Two effects are visible to callers. Code that assigns null and then compares the property with null now finds an object there; I expect nothing depends on that, but a search for such comparisons is worthwhile. Also, a setting saved after a null assignment now carries a part holding defaults where it had none before. The names and types of the properties stay the same, so the saved shape of a complete setting is probably unaffected.

There are limits to what the setters can promise. They guarantee the six direct parts, not what lies beneath them, so BackupInfo.SMBInfo exists after a reset only if BackupInfo's own constructor creates it, which is probably so and easy to check. Likewise, a serializer that fills private fields directly would bypass the setters. The comment above the LogInfo setter needs rewriting, since its warning about the exception stops being true, and the constructor comment should say that the setters rely on the same child constructors.

Tests should take each of the six properties in turn: assign null, check that the property gives a non-null object, and check that the other five still give the same references as before. For the reset part, comparing a value such as LogInfo.SaveDays with that of a new ProfessionalSetting pins the meaning of the fallback better than a hard-coded number. One test should assign a real object and confirm the same reference comes back, and another should reset the same part on two settings and confirm they hold different objects.

@@ -40,7 +40,8 @@
         {
             // Each child's constructor sets its own defaults, so a new ProfessionalSetting starts
             // with logging on for 365 days, backup off, SSL off, registration type 0 and an empty
-            // icon list.
+            // icon list. The setters below call the same child constructors when they are given
+            // null, so a part that is reset matches the one built here.
             m_LogSetting = new LogSetting();
             m_BackupInfo = new BackupInfo();
             m_APButtonInfo = new APButtonInfo();
@@ -60,11 +61,20 @@
             {
                 return m_LogSetting;
             }
-            // Setters here accept null, after which a read such as LogInfo.SaveDays would throw a
-            // NullReferenceException.
-            set
-            {
-                m_LogSetting = value;
+            // In every setter of this class null means "use the defaults": the part is built anew
+            // by its own constructor, as in ProfessionalSetting(). A read such as LogInfo.SaveDays
+            // therefore still works after null was assigned.
+            set
+            {
+                if (value == null)
+                {
+                    // Back to logging on for 365 days.
+                    m_LogSetting = new LogSetting();
+                }
+                else
+                {
+                    m_LogSetting = value;
+                }
             }
         }
 
@@ -79,7 +89,16 @@
             }
             set
             {
-                m_BackupInfo = value;
+                if (value == null)
+                {
+                    // Back to backup off. The object itself must still exist, because callers go
+                    // straight on to members such as BackupInfo.ErrorPath.
+                    m_BackupInfo = new BackupInfo();
+                }
+                else
+                {
+                    m_BackupInfo = value;
+                }
             }
         }
 
@@ -94,7 +113,16 @@
             }
             set
             {
-                m_APButtonInfo = value;
+                if (value == null)
+                {
+                    // A new object is built each time, so two settings never share the part they
+                    // fall back to.
+                    m_APButtonInfo = new APButtonInfo();
+                }
+                else
+                {
+                    m_APButtonInfo = value;
+                }
             }
         }
 
@@ -109,7 +137,16 @@
             }
             set
             {
-                m_SSLInfo = value;
+                if (value == null)
+                {
+                    // Back to SSL off. The values of the part held until now are dropped and not
+                    // silently kept in force.
+                    m_SSLInfo = new SSLInfo();
+                }
+                else
+                {
+                    m_SSLInfo = value;
+                }
             }
         }
 
@@ -124,7 +161,15 @@
             }
             set
             {
-                m_MFPRegistSetting = value;
+                if (value == null)
+                {
+                    // Back to registration type 0, the value a new setting starts with.
+                    m_MFPRegistSetting = new MFPRegistSetting();
+                }
+                else
+                {
+                    m_MFPRegistSetting = value;
+                }
             }
         }
 
@@ -139,7 +184,16 @@
             }
             set
             {
-                m_MFPIconSetting = value;
+                if (value == null)
+                {
+                    // Back to an empty icon list. Callers assign MFPIconSetting.MFPIconList
+                    // directly, so the object that holds the list has to be there.
+                    m_MFPIconSetting = new MFPIconSetting();
+                }
+                else
+                {
+                    m_MFPIconSetting = value;
+                }
             }
         }
     }
